When the label query returns no row for a declared key, that key stays pending for good. Callers get a null label for it, the sorted list carries a null entry, and every later lookup of the key runs the query again.

Please add an opt-in setting that lets the owner of a wrapper supply a format text for such keys, with the key inserted, so reports can show something like "Unknown (7)". It should also cover loads of more than 10000 keys. A key must not be called missing when the result was never read to the end. Without the setting, results stay as they are today.

LoadLibsNow treats a null value in _Data as "not loaded yet". It gathers those keys, runs the query, and fills entries through TryUpdate with a null comparand. Nothing happens to a key the query has no row for: its value is still null afterwards, which is exactly the state it had before the load. The class therefore cannot tell "never asked" from "asked, and there is no such row".

That has two visible effects. FetchLibelle sees a null result, calls LoadLibsNow, and can still end with null, as its own comment admits. Because the entry is still pending, the next lookup of the same key goes down the same path and queries again. FetchSortedLibs adds the entry with a null Libelle and hands it to the sorter like that. A report that meets a deleted or mistyped reference has nothing to print for it.

I want the owner of the wrapper to decide what such a key looks like, so I add a public field, MissingLibelleFormat, next to QueryDefinition. It is a composite format string in which {0} is the key, and null means the present behaviour. GenericConnector builds its wrappers with the two existing constructors and then calls Declare, FetchLibelle and FetchSortedLibs. None of that touches the new field, so it stays null there and those calls get what they get now.

The simplest alternative is to substitute the text at read time, once in FetchLibelle and once in FetchSortedLibs. That needs the same rule in two places, and it leaves the key pending, so a report with many rows pointing at one missing key would still query for each of them. Storing the made-up label in _Data at the end of the load settles the key once, and both readers pick it up without any code of their own. The price is that a label, once stored, does not follow a later change of the format, so the field's comment says to set it before the first load.

Storing only works if I know which keys the load really covered. Declare adds to _Data without taking the lock, as far as I know, so a key may arrive while the query is running. If I swept every null entry after the query, such a key could be called missing without ever having been asked for. I therefore take a list of the pending keys when the load starts and settle only those. A latecomer stays pending and belongs to the next load.

The present collecting loop cannot supply that list. It builds the quoted IN text as it goes and breaks once records passes MaximumLibs. With 10003 pending keys it stops at 10001 and runs the query without a WHERE clause, which is fine for matching rows, since every row is tried against _Data. But two keys are never looked at, and if either had no row it would miss its fallback label. So the loop now collects all pending keys first, and the IN text is written only when their count is at most 10000. The threshold is unchanged: 10000 keys still give an IN list and 10001 still give the unfiltered query. The comment on MaximumLibs mentions the early stop, so it has to be reworded.

Take integer keys 5 and 7, with a table holding only a row for 5 labelled "North". Today the condition is IN ('5','7'), entry 5 receives its ElementLib and entry 7 stays null; a second FetchLibelle for 7 runs the query again with IN ('7'). With MissingLibelleFormat set to "Unknown ({0})", the first condition is the same text, 5 still gets "North", and 7 gets an ElementLib labelled "Unknown (7)". The second lookup of 7 finds a non-null entry and runs no query. With the field left null, 7 behaves as it does today.

The settling step uses the same TryUpdate with a null comparand as the row handler. A key that received a row no longer holds null, so the call does nothing for it and a real label can never be overwritten. For the value part of the ElementLib I pass the label itself. The row handler already does that when the value column is null or empty, so a missing key looks like an entry the class can produce already, rather than bringing a raw key in among the query's values.

A failed query must not turn into a set of "Unknown" labels. If Execute throws, the settling code is never reached. I do not know whether SQLDirectReader can also swallow an error and return normally, so I set a flag at the end of the handler, after the read loop has finished, and settle only when it is set. The handler runs its own Read loop, so it is probably called for an empty result too; that has to be checked, because a lone missing key depends on it. If it were not called, the key would simply stay pending as now.

Two edges deserve a mention. The handler's comment notes that a boxed 5 does not equal the string "5". With the option on, a key declared with the wrong type is therefore shown as missing although a row exists, which at least makes the mismatch visible. And a malformed format text raises a FormatException from the load, after the real labels have been stored. I let that surface, since it is a mistake in the caller's setup.

The comments on FetchLibelle and FetchSortedLibs both describe null results for unresolved keys without any condition. Those remain true only while the format is null or the read was incomplete, so I adjust them, and the header gains a sentence about the option.

A test should pin the default first: without the format, a key with no row yields null and is queried again. With the format it should check the text for 7, the untouched label for 5, and that a second lookup issues no query. A case with more than 10000 pending keys should confirm that every key without a row gets the fallback, and one where Execute throws should confirm that the keys stay pending.

@@ -4,7 +4,8 @@
  * loaded yet". LoadLibsNow gathers every pending key into one query with an IN list and writes the
  * returned labels back only into entries that are still pending. FetchLibelle returns null for
  * keys that were never declared and triggers a load for pending ones. FetchSortedLibs loads and
- * then returns every entry sorted by label.
+ * then returns every entry sorted by label. When MissingLibelleFormat is set, declared keys the
+ * query has no row for get a label made from the key instead of staying pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,18 @@
     public class LibWrapper
     {
         /// <summary>
-        /// When more than this many keys are pending, the collecting loop stops at 10001 and the
-        /// query is run without a WHERE clause. All its rows are then matched against the declared
-        /// keys.
+        /// When more than this many keys are pending, the query is run without a WHERE clause. All
+        /// its rows are then matched against the declared keys.
         /// </summary>
         const int MaximumLibs = 10000;
         public readonly EMSQLQuery QueryDefinition = null;
+
+        /// <summary>
+        /// Label given to declared keys the query has no row for, as a composite format where {0} is
+        /// the key, e.g. "Unknown ({0})". When null, such keys stay pending and their label is null.
+        /// Set it before the first load: labels already stored do not follow a later change.
+        /// </summary>
+        public string MissingLibelleFormat = null;
 
         public class ElementLibWithKey
         {
@@ -78,46 +85,41 @@
         public void LoadLibsNow(ContexteMetier context)
         {
             //Charger les valeurs
-            StringBuilder ids;
-            int records;
             // Locking _Data means only one load builds and runs its query at a time.
             lock (_Data)
             {
-                ids = new StringBuilder();
-                records = 0;
+                // Every key waiting for a label when the load starts. Keys declared while the query
+                // runs are not in this list and wait for the next load.
+                List<object> pending = new List<object>();
                 foreach (var v in _Data)
                 {
-                    // Only keys still waiting for a label are added to the IN list, each escaped
-                    // and single-quoted.
                     if (v.Value == null)
-                    {
-                        ids.Append(",'");
-                        ids.Append(FormatString.SqlEscape(Convert.ToString(v.Key)));
-                        ids.Append("'");
-                        records++;
-                        if (records > MaximumLibs)
-                        {
-                            break;
-                        }
-                    }
+                        pending.Add(v.Key);
                 }
 
-                if (ids.Length > 0)
+                if (pending.Count > 0)
                 {
                     StringBuilder sql = new StringBuilder();
                     sql.Append(QueryDefinition.SQLQuery);
-                    if (records <= MaximumLibs)
+                    if (pending.Count <= MaximumLibs)
                     {
                         sql.Append(" WHERE ");
                         sql.Append(QueryDefinition.WhereField);
                         sql.Append(" IN (");
-                        // Drops the leading comma, so keys 5 and 7 give ",'5','7'" and then
-                        // "'5','7'".
-                        sql.Append(ids.Remove(0, 1));
+                        // Each key is escaped and single-quoted, so keys 5 and 7 give "'5','7'".
+                        for (int i = 0; i < pending.Count; i++)
+                        {
+                            if (i > 0)
+                                sql.Append(",");
+                            sql.Append("'");
+                            sql.Append(FormatString.SqlEscape(Convert.ToString(pending[i])));
+                            sql.Append("'");
+                        }
                         sql.Append(")");
-                        ids = null;
                     }
 
+                    // Set once the rows have been read to the end.
+                    bool answered = false;
                     var reader = new SQLDirectReader(context.Pool, sql.ToString());
                     reader.DatasTraitment += (sender, result) =>
                     {
@@ -135,8 +137,21 @@
                             // different type (a boxed int 5 does not equal the string "5").
                             _Data.TryUpdate(result.DataReader.GetValue(0), r,null);
                         }
+                        answered = true;
                     };
                     reader.Execute(context.ProgressTraitment);
+
+                    // Without a complete read nothing proves that a key is missing, so it stays
+                    // pending.
+                    if (answered && MissingLibelleFormat != null)
+                    {
+                        foreach (object key in pending)
+                        {
+                            // Keys that got a row are no longer null and keep their label.
+                            string libelle = String.Format(MissingLibelleFormat, key);
+                            _Data.TryUpdate(key, new ElementLib(libelle, libelle), null);
+                        }
+                    }
                 }
             }
         }
@@ -159,7 +174,8 @@
                 return null;
 
             // A pending key triggers a load of all pending keys, not just this one. The result can
-            // still be null if the query returned no row for it.
+            // still be null if the query returned no row for it and MissingLibelleFormat is null, or
+            // if the rows were not read to the end.
             if (result == null)
             {
                 LoadLibsNow(context);
@@ -174,7 +190,8 @@
         {
             LoadLibsNow(context);
             List<ElementLibWithKey> result = new List<ElementLibWithKey>();
-            // Entries the load did not resolve are included with a null Libelle and passed to the
+            // Entries still pending after the load, such as keys without a row when
+            // MissingLibelleFormat is null, are included with a null Libelle and passed to the
             // sorter as such.
             foreach (var v in _Data)
             {
